The boolean field editor view states several of its rules more than once. The missing-presenter and error check is spelled out in three members. The trim-and-default rule for the preview texts is written separately for the true and false text. Every switchable panel repeats its flag for Enabled and Visible, and the two radio buttons have twin handlers. Someone changing one copy can easily miss another, and the preview or validation then disagrees with itself. Please have each rule stated once, with no change to what users see or callers get.

I want this view to say each of its small rules in one place. Nothing is broken today: the copies agree with each other. The weakness is that they agree only because somebody keeps them in step by hand, and some of the pairs are exactly the sort where a half-made change compiles and looks fine at first glance.

The validation members are the clearest case. ShowSpecificError, IsValid and ShowError each start by testing presenter for null, then call GetError and test the result for null. ShowSpecificError goes through both tests and then calls ShowError, which goes through both again. The rule underneath is short: no presenter means no error, otherwise the presenter decides. Three members each reconstruct it with their own early returns.

I give that rule a private method, GetPresenterError, which returns null without a presenter and the result of GetError otherwise. IsValid becomes a comparison of that result with null. ShowError fetches it once and returns if it is null. ShowSpecificError can lean on IsValid: if the view is valid it returns false, otherwise it calls ShowError and returns true. That keeps the two questions, whether there is an error and how it is shown, in the members named for them.

I consider having ShowSpecificError fetch the error and show the balloon itself, which would save a second call to GetError. That would put the balloon call in two places, which is the duplication I am trying to get rid of. It would also alter how often the presenter is asked. As planned, an invalid model still leads to two GetError calls and a valid one to a single call, the same as now, so I need no assumption about whether GetError is cheap or free of side effects.

The preview combo has the same trouble on a smaller scale. UpdatePreviewCombo takes CustomTrueText, replaces null with an empty string, trims it, and falls back to DefaultTrueText if nothing is left; then it does all of that again for the false text. A static GetPreviewText taking the custom text and its default covers both. For a true text of "  Yes " the present lines trim to "Yes" and add "Yes" as the first item, and GetPreviewText returns "Yes" as well. For a null false text the present lines arrive at an empty string and then DefaultFalseText, and the helper takes the same steps to the same value.

One detail differs in that helper: the default is now read on every refresh, since it is passed as an argument, whereas today it is read only when the custom text is blank. I accept that, because a default text is probably a constant or a plain lookup. The items still go in as true text first and false text second, after the list is cleared, so the index logic below them keeps its meaning.

That index logic is an if and else choosing between 1 and 0, and it spells out StringComparison.OrdinalIgnoreCase although model_PropertyChanged, just above, uses the oic shorthand for the same comparison. A conditional expression with oic says it in one line. A change of the false text selects the second item, and any other name selects the first, as today.

In model_PropertyChanged the three names that matter to the preview are tested by three negated Equals calls joined with and. It reads backwards, and a fourth relevant property would mean another negated clause. I put the names into a static set, previewScopes, and ask whether it contains the incoming name. The set has to use StringComparer.OrdinalIgnoreCase, since the present comparisons ignore case; with the default comparer, a name such as "customfalsetext" would pass today and be dropped afterwards.

Two edge cases of that set deserve care. A null property name fails all three Equals calls today, so the handler returns; HashSet accepts null in Contains and answers false, so the handler still returns. The other is initialisation order: static field initialisers run in textual order, so the set must be declared after the three scope strings it is built from, or it would be filled with nulls. Putting it directly below customFalseScope settles that, and a short comment there warns whoever reorders the fields.

The bindings repeat themselves in a different way. Four panels, dropDownPanel, triStatePanel, dropDownPreviewPanel and checkBoxPreviewPanel, each get two BindROM calls that differ only in Enabled versus Visible and must name the same flag. The comment above them has to promise that they follow the same flag, because the code does not enforce it. A BindPanelState helper takes the panel and the flag expression once and makes both calls, so the promise holds by construction. I reword the comment accordingly.

I keep the order of the bindings exactly as it is, Enabled before Visible within a panel and the panels in their present sequence relative to the radio buttons and text boxes. Binding order can matter in Windows Forms when values are first pushed, and I have no reason to disturb it. Passing one expression object to both calls is safe because expression trees are immutable. I do not go further and drive all the bindings from a table: the plain list is easy to read, and the controls bind different properties, so a table would hide more than it saves.

The radio buttons have one CheckedChanged handler each, and both only forward their own button to SetRbFont, which branches to pick bold or regular. One handler that casts sender does the same work, because the event is raised by the button itself. With the style chosen by a conditional expression, SetRbFont has nothing left to do, so the handler absorbs it. The two event subscriptions in InitializeComponent then have to name the shared handler. That is a touch on designer code, but it is what the designer itself writes when two controls share a handler, and I leave the rest of that method alone because its repetition belongs to the tool.

For callers nothing moves. The editor factory creates this view with a parameterless constructor and returns it, and that constructor stays as it is. Every member I introduce is private, and the signatures of ShowSpecificError, IsValid and ShowError are unchanged. No result, text or selection should differ.

A test should pin the behaviour these helpers now carry. A fresh view without a presenter is valid and ShowSpecificError returns false; a model with an error gives false from IsValid and true from ShowSpecificError. With custom texts "  Yes " and null, the combo holds "Yes" and DefaultFalseText in that order. Changing the false text selects index 1, changing the true text selects index 0, and a change of an unrelated property leaves the combo alone. Toggling the mode should flip Enabled and Visible of each panel together and move the bold font from one radio button to the other.

@@ -41,6 +41,16 @@
 		private static readonly string dropDownRbScope = ViewModelBase.GetPropertyName<ViewModel>(m => m.IsDropDownSelected);
 		private static readonly string customTrueScope = ViewModelBase.GetPropertyName<ViewModel>(m => m.CustomTrueText);
 		private static readonly string customFalseScope = ViewModelBase.GetPropertyName<ViewModel>(m => m.CustomFalseText);
+		/// <summary>
+		/// Names of the properties whose change refreshes the preview combo. Must stay below the
+		/// names it is built from, because static fields are initialized in textual order.
+		/// </summary>
+		private static readonly HashSet<string> previewScopes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+		{
+			dropDownRbScope,
+			customTrueScope,
+			customFalseScope
+		};
 
 		private IContainer components;
 		private CheckBox tristateCheckboxChk;
@@ -147,11 +157,7 @@
 		/// </summary>
 		internal override bool ShowSpecificError()
 		{
-			if (null == presenter)
-				return false;
-
-			IErrorInfo errorInfo = presenter.GetError();
-			if (null == errorInfo)
+			if (this.IsValid())
 				return false;
 
 			this.ShowError();
@@ -163,21 +169,12 @@
 		/// </summary>
 		public override bool IsValid()
 		{
-			if (null == this.presenter)
-				return true;
-
-			if (null == this.presenter.GetError())
-				return true;
-
-			return false;
+			return null == this.GetPresenterError();
 		}
 
 		public void ShowError()
 		{
-			if (null == this.presenter)
-				return;
-
-			IErrorInfo errorInfo = this.presenter.GetError();
+			IErrorInfo errorInfo = this.GetPresenterError();
 			if (null == errorInfo)
 				return;
 
@@ -233,23 +230,19 @@
 			this.bs.DataSource = typeof(ViewModel);
 
 			// Bind goes through ViewModelBase.Bind and BindROM through
-			// ViewModelBase.BindReadOnlyModel; each panel's Enabled and Visible follow the same
-			// flag, so they change together.
+			// ViewModelBase.BindReadOnlyModel; BindPanelState ties a panel's Enabled and Visible
+			// to one flag, so they change together.
 			Bind(this.dropDownRb, c => c.Checked, vm => vm.IsDropDownSelected, this.bs);
-			BindROM(this.dropDownPanel, c => c.Enabled, vm => vm.IsDropDownPreviewPanelVisible, this.bs);
-			BindROM(this.dropDownPanel, c => c.Visible, vm => vm.IsDropDownPreviewPanelVisible, this.bs);
+			BindPanelState(this.dropDownPanel, vm => vm.IsDropDownPreviewPanelVisible, this.bs);
 			Bind(this.trueTBox, c => c.Text, vm => vm.CustomTrueText, this.bs);
 			Bind(this.falseTBox, c => c.Text, vm => vm.CustomFalseText, this.bs);
 			Bind(this.simpleCheckboxRb, c => c.Checked, vm => vm.IsSimpleCheckSelected, this.bs);
-			BindROM(this.triStatePanel, c => c.Enabled, vm => vm.IsTristateCheckPanelVisible, this.bs);
-			BindROM(this.triStatePanel, c => c.Visible, vm => vm.IsTristateCheckPanelVisible, this.bs);
+			BindPanelState(this.triStatePanel, vm => vm.IsTristateCheckPanelVisible, this.bs);
 			Bind(this.tristateCheckboxChk, c => c.Checked, vm => vm.IsTristateCheckSelected, this.bs);
 
 			// preview controls
-			BindROM(this.dropDownPreviewPanel, c => c.Enabled, vm => vm.IsDropDownPreviewPanelVisible, this.bs);
-			BindROM(this.dropDownPreviewPanel, c => c.Visible, vm => vm.IsDropDownPreviewPanelVisible, this.bs);
-			BindROM(this.checkBoxPreviewPanel, c => c.Enabled, vm => vm.IsCheckPreviewPanelVisible, this.bs);
-			BindROM(this.checkBoxPreviewPanel, c => c.Visible, vm => vm.IsCheckPreviewPanelVisible, this.bs);
+			BindPanelState(this.dropDownPreviewPanel, vm => vm.IsDropDownPreviewPanelVisible, this.bs);
+			BindPanelState(this.checkBoxPreviewPanel, vm => vm.IsCheckPreviewPanelVisible, this.bs);
 			Bind(this.checkBoxPreviewChk, c => c.CheckState, vm => vm.PreviewCheckState, this.bs);
 
 			((System.ComponentModel.ISupportInitialize)this.bs).EndInit();
@@ -268,6 +261,26 @@
 			ViewModelBase.BindReadOnlyModel(control, propA, propB, bs);
 		}
 		// ReSharper restore RedundantNameQualifier
+
+		/// <summary>
+		/// Binds Enabled and Visible of the panel to the same read-only flag.
+		/// </summary>
+		private static void BindPanelState(Panel panel, Expression<Func<ViewModel, object>> flag, BindingSource bs)
+		{
+			BindROM(panel, c => c.Enabled, flag, bs);
+			BindROM(panel, c => c.Visible, flag, bs);
+		}
+
+		/// <summary>
+		/// Returns the presenter's current error, or null when there is none or no presenter yet.
+		/// </summary>
+		private IErrorInfo GetPresenterError()
+		{
+			if (null == this.presenter)
+				return null;
+
+			return this.presenter.GetError();
+		}
 
 		private void model_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
@@ -276,23 +289,26 @@
 			if (false == presenter.Model.IsDropDownSelected)
 				return;
 
-			string fieldName = e.PropertyName;
-
-			if (false == dropDownRbScope.Equals(fieldName, oic) &&
-				false == customTrueScope.Equals(fieldName, oic) &&
-				false == customFalseScope.Equals(fieldName, oic))
-			{
+			if (false == previewScopes.Contains(e.PropertyName))
 				return;
-			}
 
 			// Refreshing on the IsDropDownSelected change fills the combo at the moment drop-down
 			// mode is switched on.
-			this.UpdatePreviewCombo(fieldName);
-		}
-
-		/// <summary>
-		/// Blank or whitespace custom texts fall back to the defaults, e.g. a true text of "  Yes "
-		/// becomes "Yes" and a null false text becomes DefaultFalseText. When the false-text
+			this.UpdatePreviewCombo(e.PropertyName);
+		}
+
+		/// <summary>
+		/// Trims the custom text; a null, blank or whitespace one falls back to the default, e.g.
+		/// "  Yes " becomes "Yes" and null becomes defaultText.
+		/// </summary>
+		private static string GetPreviewText(string customText, string defaultText)
+		{
+			string text = (customText ?? String.Empty).Trim();
+			return text.IsEmpty() ? defaultText : text;
+		}
+
+		/// <summary>
+		/// Refills the combo with the true text followed by the false text. When the false-text
 		/// property changed, the second item is selected so the edit is visible; any other name
 		/// selects the first.
 		/// </summary>
@@ -304,20 +320,13 @@
 			cmb.BeginUpdate();
 			cmb.Items.Clear();
 
-			var trueText = (presenter.Model.CustomTrueText ?? String.Empty).Trim();
-			if (trueText.IsEmpty())
-				trueText = ViewModel.DefaultTrueText;
-
-			var falseText = (presenter.Model.CustomFalseText ?? String.Empty).Trim();
-			if (falseText.IsEmpty())
-				falseText = ViewModel.DefaultFalseText;
-
-			cmb.Items.AddRange(new object[] { trueText, falseText });
-
-			if (BoolParametersEditorView.customFalseScope.Equals(name, StringComparison.OrdinalIgnoreCase))
-				cmb.SelectedIndex = 1;
-			else
-				cmb.SelectedIndex = 0;
+			cmb.Items.AddRange(new object[]
+			{
+				GetPreviewText(presenter.Model.CustomTrueText, ViewModel.DefaultTrueText),
+				GetPreviewText(presenter.Model.CustomFalseText, ViewModel.DefaultFalseText)
+			});
+
+			cmb.SelectedIndex = customFalseScope.Equals(name, oic) ? 1 : 0;
 
 			cmb.EndUpdate();
 			cmb.ResumeLayout(false);
@@ -325,26 +334,14 @@
 
 		#endregion
 
-		private void dropDownRb_CheckedChanged(object sender, EventArgs e)
-		{
-			SetRbFont(this.dropDownRb);
-		}
-
-		private void simpleCheckboxRb_CheckedChanged(object sender, EventArgs e)
-		{
-			SetRbFont(this.simpleCheckboxRb);
-		}
-
-		/// <summary>
-		/// Bolds the checked radio button and sets the other back to regular; both handlers call
-		/// this because each button raises CheckedChanged when it is checked or unchecked.
-		/// </summary>
-		private static void SetRbFont(RadioButton rb)
-		{
-			if (rb.Checked)
-				rb.Font = new Font(rb.Font, FontStyle.Bold);
-			else
-				rb.Font = new Font(rb.Font, FontStyle.Regular);
+		/// <summary>
+		/// Bolds the checked radio button and sets the other back to regular; both buttons share
+		/// this handler because each raises CheckedChanged when it is checked or unchecked.
+		/// </summary>
+		private void displayModeRb_CheckedChanged(object sender, EventArgs e)
+		{
+			RadioButton rb = (RadioButton)sender;
+			rb.Font = new Font(rb.Font, rb.Checked ? FontStyle.Bold : FontStyle.Regular);
 		}
 
 		private void BoolParametersEditorView_SizeChanged(object sender, EventArgs e)
@@ -493,7 +490,7 @@
 			this.simpleCheckboxRb.TabStop = true;
 			this.toolTip.SetToolTip(this.simpleCheckboxRb, resources.GetString("simpleCheckboxRb.ToolTip"));
 			this.simpleCheckboxRb.UseVisualStyleBackColor = true;
-			this.simpleCheckboxRb.CheckedChanged += new EventHandler(this.simpleCheckboxRb_CheckedChanged);
+			this.simpleCheckboxRb.CheckedChanged += new EventHandler(this.displayModeRb_CheckedChanged);
 			// 
 			// dropDownPanel
 			// 
@@ -536,7 +533,7 @@
 			this.dropDownRb.TabStop = true;
 			this.toolTip.SetToolTip(this.dropDownRb, resources.GetString("dropDownRb.ToolTip"));
 			this.dropDownRb.UseVisualStyleBackColor = true;
-			this.dropDownRb.CheckedChanged += new EventHandler(this.dropDownRb_CheckedChanged);
+			this.dropDownRb.CheckedChanged += new EventHandler(this.displayModeRb_CheckedChanged);
 			// 
 			// promptLabel
 			//
